The messages view loads its messages once, when it is built, and offers no real way to load them again. On the Messages page the list cannot be pulled down to check for new messages. After a network failure the view shows the error for good, even if DisplayView is called again later. Calling the public display methods a second time is also unsafe: a slower older load can overwrite a newer one, and a dashboard single message gains an extra tap handler each time. The view should support reloading, with pull-to-refresh on the Messages page list and a public way to reload.

Today the view has four constructors. Two of them fetch, and two show data they are given. The fetching path is `DisplayView`, an `async void` that awaits `APIUtilities.GetMessagesAsync()` and then either swaps `Content` for an `ErrorView` on a network failure or hands the list to `DisplayList`. `DisplayList` switches among three layouts by count. `DisplayMessage` awaits an authorization check for signed-in users, fills in the single-message labels and, on the dashboard, attaches a `TapGestureRecognizer` to `TapLayout`. Nothing in this code ever loads again. A user on the Messages page sees whatever arrived when the page was constructed.

The obvious fix is to let the list reload. Once I look at what a second load would do with the present lines, though, I find three separate defects. Today they stay hidden only because each method runs just once per view. `DisplayView`, `DisplayList` and `DisplayMessage` are all public, so any caller could already hit these defects. Pull-to-refresh would make repeated calls routine, so they have to be fixed in the same piece of work.

The first defect is the error state. A network failure runs `Content = new ErrorView(...)`. The XAML layout holding `NoMsgLayout`, `OneMsgLayout` and `MsgListView` is then no longer the view's content. If `DisplayView` runs again and succeeds, `DisplayList` sets visibility and `ItemsSource` on controls that are detached, and the user keeps looking at the error. For example: the first call fails with a network failure, and a second call returns three messages. Today the screen stays on "Network Error", and the three rows go into a list nobody can see. I want the layout remembered when it is swapped out and put back on the next successful display. Then the second call shows three rows. I add a small helper that records the current content before showing the error view, skipping this when the content is already an `ErrorView`, so that two failures in a row do not record the error view itself. A matching helper restores the saved layout if one exists and is not already showing. `DisplayList` and `DisplayMessage` call the restore helper before they touch any layout, and both network-failure sites go through the error helper.

The second defect is ordering. Two overlapping fetches can finish in either order, and whichever finishes last wins, even if it started first. `DisplayMessage` has the same problem inside itself. For a signed-in user it awaits `LoginUtilities.IsAuthorized()`. If `DisplayList` runs in the meantime with a longer list, the old `DisplayMessage` then finishes and switches the view back to `OneMsgLayout` with a stale message. I add a single integer counter that every fetch and display call increments. The two methods that await take their number before the await and return without touching the UI if the counter has moved on. `DisplayList` increments the counter synchronously, so any display request, whether a fetch result or a caller-supplied list, supersedes any older pending one. `DisplayList` may call `DisplayMessage`, which increments the counter again. That does no harm, because only the await sites compare.

The third defect is the tap handler. Each time `DisplayMessage` runs on a dashboard view, it creates a new recognizer and adds it to `TapLayout`. The old one stays. The lambda also captures `message`, so after two displays one tap would push two `MessagingPage`s, one of them for the older message. I keep a single recognizer in a field and attach it once. Its handler reads the currently displayed message from a field instead of a captured parameter. `DisplayList` clears that field whenever it runs, and `DisplayMessage` sets it when it actually shows a message. A stray tap after the view has moved to the list or empty state therefore does nothing. Take a dashboard view with one message that is displayed twice. Today `TapLayout` holds two recognizers and one tap pushes two pages. Afterwards it holds one recognizer and pushes one page, for the latest message. The comment saying the handler "always picks _title" stays true, since attachment is still dashboard-only.

For the reload entry point itself, I considered just calling `DisplayView` again. But it is `async void`, so a caller cannot await it. A pull-to-refresh handler has to know when loading has finished so it can clear `IsRefreshing`. I move the fetch body into a public `RefreshAsync` that returns a `Task`, and `DisplayView` becomes a thin `async void` wrapper that awaits it. The `MessagingPage` constructors and `DashboardPage` keep calling the same constructors and get the same first load. `DisplayView` stays callable with the same signature. That needs `System.Threading.Tasks`.

For where pull-to-refresh is switched on, the parameterless constructor is the one `MessagingPage` uses for its full message list. That is where a user expects to pull down. The dashboard constructor builds a view that sits among other dashboard items. A nested pull gesture there would probably fight with the dashboard's own scrolling. Its list is also capped at four rows plus the "more" row, which already leads to the full page. So only the parameterless constructor enables it. The dashboard can still reload through `RefreshAsync` if its page decides to. The views built from a given message or list have nothing to fetch, so they get no pull gesture either.

The refresh handler sets `IsPullToRefreshEnabled`, subscribes to `Refreshing`, awaits `RefreshAsync` and then clears `IsRefreshing`. It clears the flag unconditionally, even when its load turned out stale or failed. A spinner left running after a network failure would be worse than a brief flicker. After a failure the error view replaces the list anyway, and the flag is simply reset on the hidden list control.

There is one gesture limitation I accept. The pull lives on `MsgListView`, so it works only while the list state is visible. When the fetch yields zero or one message, or fails, the list is hidden and there is nothing to pull. Recovery from those states comes through `RefreshAsync`, which the owning page can probably call from its own lifecycle. Adding gestures to the empty and single-message layouts would mean changing the XAML, which I want to keep out of this work.

Edge cases to check. The first display of a constructor-supplied list or message goes through `RestoreContent` while nothing has been saved yet, and it must do nothing. Restoring only when the saved field is non-null handles that. A network failure inside `DisplayMessage`'s authorization check should also be recoverable, so it uses the same error helper. A stale `DisplayMessage` must bail out before its own network-failure branch. Otherwise an old authorization failure could wipe a newer list, so the version check comes first after the await. The status handling in `RefreshAsync` stays exactly as before: success gives the data, network failure gives the error view, and any other status gives an empty list and the no-messages notice. The dashboard cap and the empty-Guid "more" row in `DisplayList` are untouched, and so is `OnItemClicked`.

The header comment describes the constructors as fetching "through DisplayView" and passing the result on. It needs to mention `RefreshAsync` and pull-to-refresh. The comment on the network-failure branch should say that a later successful load puts the layout back.

A test should pin down several things. A parameterless view whose first fetch fails and whose second fetch returns three messages ends with the original layout as `Content` and three items in `MsgListView`. Two overlapping `RefreshAsync` calls, with the first resolving last, leave the second call's list showing. A dashboard view shown a single message twice has exactly one recognizer on `TapLayout`. And the existing check that the messages view shows "You have no messages" must still pass unchanged, since the empty branch text comes from the same `AppInfo.NoMessages`.

@@ -1,13 +1,17 @@
 /*
  * Shows messages in one of three states: a no-messages notice, a single message in full, or a
  * list. The parameterless and dashboard constructors fetch messages through DisplayView, which
- * passes the result to DisplayList. The other two constructors skip the fetch and show the given
+ * awaits RefreshAsync and passes the result to DisplayList. RefreshAsync can be called again at
+ * any time, also after a network error, and the parameterless view reloads on pull-to-refresh.
+ * Repeated loads are safe: a stale load is dropped and the dashboard tap handler is attached once.
+ * The other two constructors skip the fetch and show the given
  * message or list directly. DisplayList picks the state by count and hands a lone message to
  * DisplayMessage. The dashboard flag and title, set only by the two-argument constructor, cap the
  * list and make a single message tappable.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BrileRo.Helpers;
 using BrileRo.Models;
 using BrileRo.Pages;
@@ -27,9 +31,28 @@
         private bool _isDashboard;
         private readonly string _title;
 
+        /// <summary>
+        /// The layout built by InitializeComponent. A network failure swaps Content for an error
+        /// view; this keeps the layout so a later successful load can put it back.
+        /// </summary>
+        private View _mainContent;
+
+        /// <summary>
+        /// Raised by every fetch and display call. A call that awaits compares its own number
+        /// afterwards and drops its result if a newer call has started meanwhile.
+        /// </summary>
+        private int _displayVersion;
+
+        /// <summary>
+        /// The message shown in the single-message state; the dashboard tap handler opens this one.
+        /// </summary>
+        private MsgMessage _displayedMessage;
+        private TapGestureRecognizer _messageTap;
+
         public MessagingView()
         {
             InitializeComponent();
+            EnablePullToRefresh();
             DisplayView();
         }
 
@@ -55,15 +78,32 @@
 
         public async void DisplayView()
         {
+            await RefreshAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Fetches the messages again and shows them. Safe to call repeatedly, including after a
+        /// network failure has replaced the content with an error view.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            var version = ++_displayVersion;
+
             // ConfigureAwait(true) resumes on the captured context, which the UI updates below
             // rely on.
             var result = await APIUtilities.GetMessagesAsync().ConfigureAwait(true);
 
+            // A newer load or display call has started while this one waited; its result wins.
+            if (version != _displayVersion)
+            {
+                return;
+            }
+
             // A network failure replaces the whole content with an error view instead of showing a
-            // list.
+            // list. The next successful load puts the list back.
             if (result.StatusCode == mobile.Models.ApiStatusCode.NetworkFailure)
             {
-                Content = new ErrorView(null, "Network Error", result.StatusText);
+                ShowNetworkError(result.StatusText);
                 return;
             }
 
@@ -76,8 +116,44 @@
             DisplayList(newMsgList);
         }
 
+        private void EnablePullToRefresh()
+        {
+            MsgListView.IsPullToRefreshEnabled = true;
+            MsgListView.Refreshing += async (sender, e) =>
+            {
+                await RefreshAsync().ConfigureAwait(true);
+
+                // Cleared even when the load was stale or failed, so the spinner never sticks.
+                MsgListView.IsRefreshing = false;
+            };
+        }
+
+        private void ShowNetworkError(string statusText)
+        {
+            // Keep the real layout only; a second failure must not save the error view itself.
+            if (!(Content is ErrorView))
+            {
+                _mainContent = Content;
+            }
+
+            Content = new ErrorView(null, "Network Error", statusText);
+        }
+
+        private void RestoreContent()
+        {
+            if (_mainContent != null && Content != _mainContent)
+            {
+                Content = _mainContent;
+            }
+        }
+
         public void DisplayList(List<MsgMessage> messageList)
         {
+            // Any pending display from an earlier call is superseded by this one.
+            ++_displayVersion;
+            RestoreContent();
+            _displayedMessage = null;
+
             if (!messageList.Any())
             {
                 NoMessages.Text = AppInfo.NoMessages;
@@ -115,17 +191,30 @@
 
         public async void DisplayMessage(MsgMessage message)
         {
+            var version = ++_displayVersion;
+
             // Authorization is rechecked only for signed-in users. A network failure there
             // replaces the content before any message fields are filled.
             if (UserInfo.IsAuthenticated)
             {
                 var authResponse = await LoginUtilities.IsAuthorized().ConfigureAwait(true);
+
+                // A newer load or display call started during the check; showing this message
+                // now would overwrite it.
+                if (version != _displayVersion)
+                {
+                    return;
+                }
+
                 if (authResponse.StatusCode == mobile.Models.ApiStatusCode.NetworkFailure)
                 {
-                    Content = new ErrorView(null, "Network Error", authResponse.StatusText);
+                    ShowNetworkError(authResponse.StatusText);
                     return;
                 }
             }
+
+            RestoreContent();
+            _displayedMessage = message;
 
             NoMsgLayout.IsVisible = false;
             OneMsgLayout.IsVisible = true;
@@ -142,28 +231,31 @@
 
             Subject.Text = message.Subject;
 
-            // Only dashboard views make the single message tappable.
-            if (_isDashboard == false)
-            {
-                return;
-            }
-
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) =>
+            // Only dashboard views make the single message tappable. The recognizer is attached
+            // once and opens whichever message is shown when it fires, so reloads never stack
+            // handlers.
+            if (_isDashboard == false || _messageTap != null)
+            {
+                return;
+            }
+
+            _messageTap = new TapGestureRecognizer();
+            _messageTap.Tapped += (sender, e) =>
             {
                 var navPage = PageUtilities.GetPage<NavigationPage>(this);
-
-                if (navPage == null)
+                var shownMessage = _displayedMessage;
+
+                if (navPage == null || shownMessage == null)
                 {
                     return;
                 }
 
                 // The handler is attached only on the dashboard, so this always picks _title.
                 var title = _isDashboard ? _title : PageUtilities.GetPage<MessagingPage>(this)?.HeaderLabel;
-                var messagePage = new MessagingPage(message) { HeaderLabel = title };
+                var messagePage = new MessagingPage(shownMessage) { HeaderLabel = title };
                 PageUtilities.PushPageNoBackAsync(navPage, messagePage);
             };
-            TapLayout.GestureRecognizers.Add(tap);
+            TapLayout.GestureRecognizers.Add(_messageTap);
         }
 
         private void OnItemClicked(object sender, SelectedItemChangedEventArgs e)
